When moving a Grasshopper document to a stored review checkpoint fails partway, the documents are put back from their in-memory copies, but they are not brought back in step. The object store keeps cached lookups that point at objects that no longer exist. The definition is not re-solved, and the native mirror is not refreshed. After a failed move, a document can look restored but show no solved outputs, and later Raven lookups resolve against stale objects. Rolled-back documents should get the same post-restore refresh as successfully restored ones. Refresh failures should be reported rather than hidden.

MoveCheckpoint works in two stages. First it captures a binary recovery copy of every selected document. Then it restores each target snapshot in turn. If a restore throws, the catch block walks the restored list in reverse and calls RestoreBinary for each entry, swallows any failure, and returns the original message. On success, a separate loop clears the undo server, calls InvalidateCaches on RavenObjectStore.For(document), calls NewSolution(false) and RefreshMirror, and then updates the overlay.

The problem is that RestoreBinary goes through RestoreArchive, just like RestoreSnapshot does. That means it calls Clear, which removes every object, and then ExtractObject, which creates new instances. So after a rollback the document is made of objects the store has never seen. The existing comment in the success path names this exact hazard: cached lookups would refer to objects the restore replaced. The rollback path never invalidates those caches and never triggers a solution. A freshly extracted definition carries no computed data until something solves it. The mirror probably also keeps references to whatever objects it last saw. The file does not show what RefreshMirror holds, so that still has to be checked.

A concrete case: documents A and B are selected. A restores cleanly from its after file. B's XML loads, but ExtractObject returns false, so RestoreArchive throws "Could not restore the Grasshopper definition." Today, both A and B are restored from binary and the method returns false with that message. Neither document is invalidated or re-solved, so both sit with stale store caches and unsolved components. With the fix, both are still restored in reverse order and the same message is returned. In addition, each is refreshed through the same sequence the success path uses.

The rollback needs the owning RhinoDoc for RefreshMirror. Today the restored list holds only GH_Document, so I am changing it to carry the document together with its owner, taken from the selected tuple. I am not looking the owner up again from document.RhinoDocument during recovery. The selection loop already validated it, and rereading it in a failure path only adds another way to fail.

To keep the two paths from drifting apart, I am pulling the cache invalidation, NewSolution(false) and RefreshMirror calls into one small private helper. The success loop and the rollback both use it. The success loop still clears the undo server first and keeps its own try and catch, so its behaviour and its reported event stay exactly as they are. The mirror reason stays "history-restore" for both paths. A rollback is still a move through history, and I do not want to invent a new reason value that the mirror side might not expect.

I am deliberately not clearing the undo server on rollback. The success path discards native records because the document jumps to a different history position. A rollback returns the document to the content those records were recorded against. Archive extraction probably preserves instance guids, so guid-based records stay meaningful.

Edge cases. The refresh runs even when RestoreBinary itself fails, because Clear may already have emptied the document, and stale caches are wrong either way. It also runs for a document whose snapshot failed before Clear was ever reached, for example when Deserialize_Xml returns false. The binary rollback still replaces its objects, so the refresh is needed there too. Each refresh sits in its own try block, so one failing refresh never stops the remaining documents from being restored. A failure is reported through CybeBexDiagnostics at Info level, with its own event name, matching how the success loop reports an incomplete refresh. The returned error message stays the original exception's message.

A test should force a restore failure on the second of two documents, for instance with a checkpoint file whose XML lacks a Definition chunk. It should then assert that MoveCheckpoint returns false with the original message, that both documents hold their pre-move objects, and that store lookups by id resolve to objects actually present in each document. Another case should verify that a failing refresh on one document still lets the other be rolled back and refreshed.

@@ -138,22 +138,23 @@
 
         // Current states are captured before any restore, so every document has a rollback copy.
         var recoveryStates = selected.ToDictionary(item => item.Document, item => CaptureBinary(item.Document));
-        var restored = new List<GH_Document>();
+        var restored = new List<(GH_Document Document, RhinoDoc Owner)>();
         try
         {
             foreach (var item in selected)
             {
                 // Added before restoring, so a document that fails partway (after Clear has
                 // emptied it) is rolled back too.
-                restored.Add(item.Document);
+                restored.Add((item.Document, item.Owner));
                 RestoreSnapshot(item.Document, item.TargetPath);
             }
         }
         catch (Exception exception)
         {
             // Rollback runs in reverse order and swallows its own failures, so every touched
-            // document is attempted and the original error message is returned.
-            foreach (var document in restored.AsEnumerable().Reverse())
+            // document is attempted and the original error message is returned. Each touched
+            // document is refreshed afterwards, because the rollback replaced its objects too.
+            foreach (var (document, documentOwner) in restored.AsEnumerable().Reverse())
             {
                 try
                 {
@@ -161,6 +162,14 @@
                 }
                 catch
                 {
+                }
+                try
+                {
+                    RefreshRestoredDocument(documentOwner, document);
+                }
+                catch (Exception refreshException)
+                {
+                    CybeBexDiagnostics.Report("gh_rollback_refresh_incomplete", $"rolled back Grasshopper checkpoint but post-rollback refresh was incomplete: {refreshException.Message}", RavenLogLevel.Info, refreshException);
                 }
             }
             error = exception.Message;
@@ -174,11 +183,8 @@
                 // Restore is an external history operation, not a new user
                 // edit. Discard stale native records deliberately.
                 item.Document.UndoServer.Clear();
-                // Cached lookups would refer to objects the restore replaced; UpdateVisualDiff
-                // below resolves ids through this same store.
-                RavenObjectStore.For(item.Document).InvalidateCaches();
-                item.Document.NewSolution(false);
-                RavenGhNativeDocument.RefreshMirror(item.Owner, item.Document, "history-restore");
+                // UpdateVisualDiff below resolves ids through the store this refresh invalidates.
+                RefreshRestoredDocument(item.Owner, item.Document);
             }
             catch (Exception exception)
             {
@@ -539,6 +545,18 @@
         }
     }
 
+    /// <summary>
+    /// Brings a document whose objects RestoreArchive replaced back in step; used after both a
+    /// checkpoint restore and a rollback.
+    /// </summary>
+    static void RefreshRestoredDocument(RhinoDoc owner, GH_Document document)
+    {
+        // Cached lookups would refer to objects the restore replaced.
+        RavenObjectStore.For(document).InvalidateCaches();
+        document.NewSolution(false);
+        RavenGhNativeDocument.RefreshMirror(owner, document, "history-restore");
+    }
+
     static void Clear(GH_Document document)
     {
         // Iterates a copy because RemoveObject changes document.Objects.
